The verification dialog does not say what actually failed. Its heading is computed over the whole run, so with several certificates every message reads 署名検証失敗 even when only one certificate is bad. A certificate whose local check simply returns false gets no explanation at all. When the signature value was never checked, the dialog still reports failure with no reason. Each message should state the signature-value outcome (checked and passed, checked and failed, or not checked) and the verdict for its own certificate, so users can see where the problem lies.

Today GetResultMessage builds each message the same way. It starts with the heading from HasError, adds the stored exception if there is one, and then adds the certificate section for the given index. The heading reflects the whole run. A certificate's own failure only shows up through GetThrowableMessage, and only when that certificate carries a throwable. The local path in VerifyCert stores a null throwable when encryption.VerifyCert returns false without throwing. Such a certificate gets a failure heading and then a normal-looking certificate block, with nothing to say it is the one at fault.

The signature value has a similar blind spot. The result field doubles as "not yet checked" and "checked and failed": Init sets it to false, and only VerifySignedData changes it. So a run where VerifySignedData is never called looks exactly like a run where the CMS check rejected the data. The signing command calls Init(-1), VerifySignedData, VerifyCert and then ShowDialog, so in that flow the value is normally set. Nothing in the class enforces that order, though, and the empty-list case in ShowDialog already assumes the dialog may show little more than a heading.

Take a concrete case. VerifySignedData returns true, and there are two certificates. The second one's local check returns false without throwing. Today both messages begin 署名検証失敗, and neither message names the second certificate as the problem. After the change, both messages also carry the line 署名値：検証成功. The first certificate block gets 検証結果：有効 and the second gets 検証結果：無効, right under its [証明書(2/2)] header.

A second case: VerifySignedData is never called and one certificate checks out. Today the user sees a failure heading and no reason for it. After the change the message says 署名値：未検証, which explains the heading.

To tell "not checked" apart from "failed", I add a private signedDataVerified flag. Init clears it next to result and exception, and VerifySignedData sets it after the verdict has been assigned to result. If the CMS call throws, the flag stays false. That seems right, because no verdict exists and the exception goes to the caller anyway. I considered making result nullable instead. That would ripple into the field's existing uses, and VerifySignedData returns bool to callers who test it directly, so a separate flag is the smaller and safer choice.

The text itself comes from two small private helpers placed after ToString. GetSignedDataLabel returns 未検証 when the flag is false, and otherwise 検証成功 or 検証失敗 depending on result. GetCertResultLabel returns 有効 only when the certificate's result is true and it carries no throwable, and 無効 otherwise. I deliberately use the same per-certificate condition that the run-wide heading logic applies to each certificate. That way a certificate marked 有効 can never be the reason the heading says failure.

I also considered splitting 無効 further, for example calling out "error during check" whenever a throwable is present. That would be wrong for the remote path. A negative server verdict is recorded as a message-less Exception, so it would be mislabelled as an error, and the server's message already appears through GetThrowableMessage. A plain 有効/無効 is accurate on both paths.

On placement, the signature-value line goes directly after the heading and its blank line, before any stored exception. It gets its own blank line after it, following the block spacing the message already uses. Because it sits outside the certificate block, it also appears in the empty-list case, where ShowDialog calls GetResultMessage(0) and the certificate section is skipped. The ShowDialog comment says that case shows only the heading and any stored exception, so I mend it to mention the new line. The per-certificate verdict goes right after the [証明書(i/n)] header line and before the certificate details. That keeps the header and its verdict together, and leaves the algorithm and key-length markers untouched below.

Nothing that callers rely on changes. VerifySignedData and VerifyCert return and throw exactly as before. HasError and the heading text are unchanged, and the order of messages is the same. The only visible difference is the two extra lines in the dialog text. No setting, protocol or stored format is involved. The verifier in the default command never shows the dialog, so it is unaffected apart from one extra boolean being written.

A test should pin down three things. First, after Init with no VerifySignedData call, a message contains 署名値：未検証. Second, after VerifySignedData returns true or false, the line reads 検証成功 or 検証失敗 respectively, and a later Init resets it to 未検証. Third, for a certificate with a true result and no throwable the block contains 検証結果：有効, while a false result without a throwable and a true result with a throwable both produce 検証結果：無効. It should also confirm that the empty-list message still contains the signature-value line.

@@ -83,6 +83,11 @@
         private bool result;
 
         /// <summary>
+        /// 署名値の検証を実施したか否か. 
+        /// </summary>
+        private bool signedDataVerified;
+
+        /// <summary>
         /// エラーの場合、エラーを格納する. 
         /// </summary>
         private Exception exception;
@@ -140,6 +145,7 @@
                 signer = SignerAny;
             }
             result = false;
+            signedDataVerified = false;
             exception = null;
             verifyCertResultList = new List<VerifyCertResult>();
             GetEnvironment();
@@ -154,6 +160,9 @@
             // choose the dialog heading.
             EbCryptoMessageSyntax verifyObject = encryption.GetCryptoMessageSyntax();
             result = verifyObject.VerifySignedData(argSignedData, null, false);
+            // Set only once a verdict exists; if the call throws, the run still counts as not
+            // verified.
+            signedDataVerified = true;
             return result;
         }
 
@@ -253,8 +262,8 @@
                 messages[i] = GetResultMessage(i);
             }
             // With no certificates recorded, GetResultMessage(0) is still called; it skips the
-            // certificate section because the list is empty, so the dialog shows only the heading
-            // and any stored exception.
+            // certificate section because the list is empty, so the dialog shows only the heading,
+            // the signature-value line and any stored exception.
             if (messages.Length == 0)
             {
                 messages = new string[1];
@@ -442,6 +451,11 @@
             }
             buff.Append(LineSeparator);
             buff.Append(LineSeparator);
+            // The signature-value outcome is stated on its own line, so a failure heading can be
+            // told apart from a certificate problem.
+            buff.Append("署名値：" + GetSignedDataLabel());
+            buff.Append(LineSeparator);
+            buff.Append(LineSeparator);
             if (exception != null)
             {
                 buff.Append(VerifyCertResult.CreateThrowableMessage(exception));
@@ -464,6 +478,9 @@
                 // For example, the second of three certificates gets the header "[証明書(2/3)]".
                 buff.Append("[証明書(" + (argIndex + 1) + "/" + verifyCertResultList.Count
                         + ")]" + LineSeparator);
+                // This certificate's own verdict, since the heading reflects the whole run.
+                buff.Append("検証結果：" + GetCertResultLabel(verifyCertResult));
+                buff.Append(LineSeparator);
                 X509Certificate2 certificate = verifyCertResult.GetCertificate();
                 buff.Append(ToString(certificate));
                 buff.Append(LineSeparator);
@@ -601,6 +618,34 @@
         }
 
         /// <summary>
+        /// 署名値の検証結果を表示用の文字列にする. 
+        /// </summary>
+        private string GetSignedDataLabel()
+        {
+            // result is false both before VerifySignedData runs and after it fails, so the
+            // not-yet-checked case is reported separately.
+            if (!signedDataVerified)
+            {
+                return "未検証";
+            }
+            return result ? "検証成功" : "検証失敗";
+        }
+
+        /// <summary>
+        /// 証明書ごとの検証結果を表示用の文字列にする. 
+        /// </summary>
+        private string GetCertResultLabel(VerifyCertResult argVerifyCertResult)
+        {
+            // Same per-certificate test as the heading uses, so a certificate shown as valid never
+            // causes the failure heading by itself.
+            if (argVerifyCertResult.GetResult() && argVerifyCertResult.GetThrowable() == null)
+            {
+                return "有効";
+            }
+            return "無効";
+        }
+
+        /// <summary>
         /// 処理中でエラーが起きているか否かを調べる. 
         /// </summary>
         private bool HasError()
